Waiting for a launched process to exit is currently open-ended. Once a caller starts the wait, it gets nothing back until the launcher service answers, so a process that hangs or simply runs for hours holds the caller with it. Callers should be able to cancel such a wait and get control back promptly, with cancellation clearly distinguishable from any returned result. Cancelling must only end the caller's waiting: it must not kill the process or close the shared connection. Existing calls that give no cancellation should keep working exactly as they do now.

WaitForProcessToExit takes a process id and a killProcessWhenIQuit flag, builds the JSON message from them, and awaits RunLauncherServiceCommandAsync with the WaitForProcessToExit command. Nothing in that signature lets the caller say that it has waited long enough. The length of the call is decided entirely by another process, which may never exit. That makes this wait different from a command that asks a question and gets an answer straight away, and it is why I want the option here rather than on every method.

Take process 1234 with killProcessWhenIQuit true, where the process runs for an hour. Today the message is {"processId":1234,"killProcessWhenIQuit":true} and the awaiting code resumes only when the request finishes, so presumably after that hour. With a token cancelled after thirty seconds, the same message goes out, but the caller gets an OperationCanceledException at about the thirty second mark. If the process exits after five seconds instead, the request completes first and its result comes back as before.

I add an overload with a CancellationToken as third argument and let the two-argument method pass CancellationToken.None to it. Delegating to the longer overload keeps the message and the command id in one place. An overload also leaves the existing signature alone, which an optional parameter would not do for assemblies already compiled against it. The launches I know of elsewhere in the program pass false for waitForExit and go through CreateProcess, so they are not touched by any of this.

A timeout parameter would be the obvious alternative, but it covers only one reason to stop. A token serves a closing window or a user pressing cancel just as well, and a caller who wants a time limit can build a token that cancels itself. I also prefer an exception to returning a default result. A default result carries no sign of why it is empty, and it could probably be confused with a request that never reached the service. OperationCanceledException is what C# callers already expect from a token.

The wait itself goes into a small private helper that takes the running request as a Task and races it against the token. I put the race around the whole request rather than pushing the token down into the RPC client, because I have no sign that the client accepts one. The helper registers a callback that completes a TaskCompletionSource, and disposes that registration when the race ends. Task.Delay with an infinite timeout and the token would be shorter, but with a long-lived token each finished wait would leave its delay pending until the token is cancelled.

Two orderings need care. A token that is already cancelled on entry must throw before anything is sent, so the overload checks it first. If the request is already complete when the race starts, its reply should win, and putting the request first in Task.WhenAny gives that. Afterwards the helper awaits the request itself, so an exception from the request still surfaces as itself and not wrapped in an AggregateException. With CancellationToken.None the second task never completes, so the old method still waits for the request alone.

Cancelling does not withdraw the command. The service has probably started its own wait by then and will go on with it, and the killProcessWhenIQuit value it received still stands. A late reply is ignored, and a late failure goes unobserved. I do not close the connection to force the matter, since other callers share it. The comment on the overload has to say this plainly, or someone will take cancelling for killing. Whether the RPC client accepts further commands while an abandoned one is outstanding still has to be checked.

The helper only deals in tasks, so its behaviour can be pinned down without a service. Tests should cover a request that finishes before cancellation, a cancellation that arrives first, a request that faults, and a request already complete alongside a cancelled token. On the public overload, an already cancelled token should throw without sending a command, and the two-argument call should still send both fields with their given values.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.Bridge.Client.SDKs.LauncherSDK
@@ -324,15 +325,31 @@
         }
 
         /// <summary>
-        /// Waits for process to exit
+        /// Waits for process to exit, for as long as that takes
         /// </summary>
         /// <param name="proccessId">Proccess id</param>
         /// <param name="killProcessWhenIQuit">If true process will be killed when lanucher service is killed</param>
         /// <returns>Process exit code</returns>
         public static async Task<LauncherResult<LauncherWaitForProcessToExitResult>> WaitForProcessToExit(uint proccessId, bool killProcessWhenIQuit)
         {
+            return await WaitForProcessToExit(proccessId, killProcessWhenIQuit, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for process to exit until the wait is cancelled. Cancelling only ends the waiting in
+        /// this client: it does not kill the process, withdraw the command or close the connection.
+        /// </summary>
+        /// <param name="proccessId">Proccess id</param>
+        /// <param name="killProcessWhenIQuit">If true process will be killed when launcher service is killed</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+        /// <returns>Process exit code</returns>
+        public static async Task<LauncherResult<LauncherWaitForProcessToExitResult>> WaitForProcessToExit(uint proccessId, bool killProcessWhenIQuit, CancellationToken cancellationToken)
+        {
+            // Nothing is sent when the token is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             // Both fields are always sent, e.g. {"processId":1234,"killProcessWhenIQuit":true}.
-            return await RunLauncherServiceCommandAsync<LauncherWaitForProcessToExitResult>(MakeWaitForProcessJSONMessage(proccessId, killProcessWhenIQuit), LauncherCommands.WaitForProcessToExit);
+            string args = MakeWaitForProcessJSONMessage(proccessId, killProcessWhenIQuit);
+            return await WaitForRequestAsync(RunLauncherServiceCommandAsync<LauncherWaitForProcessToExitResult>(args, LauncherCommands.WaitForProcessToExit), cancellationToken);
         }
 
 
@@ -632,6 +649,26 @@
             }
 
             return JsonConvert.SerializeObject(args);
+        }
+
+        /// <summary>
+        /// Waits for a running request until it completes or the token is cancelled
+        /// </summary>
+        /// <param name="request">Request that is already running</param>
+        /// <param name="cancellationToken">Ends the wait, but not the request itself</param>
+        /// <returns>Result of the request</returns>
+        private static async Task<T> WaitForRequestAsync<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request comes first so that a reply that is already there wins.
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await request;
         }
 
         /// <summary>
